Pairing wells goes wrong when a well head has more than one gas lift constraint. Only the last constraint gets the new sibling, the others end up at -1, and a former partner known only to an earlier constraint keeps pointing at the re-paired well. Pairing should give every gas lift constraint of both wells the new sibling. After pairing or unpairing, no other constraint the operation works on should still point at a listed well, even if that well did not point back. Otherwise the optimizer is left with one-sided dual string links. Errors for wells without a gas lift constraint stay as they are.

PairStrings keeps two dictionaries keyed by well head id, one holding a constraint and the other holding the sibling id that constraint had before the call. Each key holds a single value. That is fine as long as a well head has exactly one gas lift constraint, but the comment inside the loop already admits that when two constraints share a well head, the later one overwrites the earlier in both maps. Everything that goes wrong in pairing follows from that.

There are two separate losses. The constraint map forgets the earlier constraint, so the pairing loop sets SiblingWellId only on the last one. The sibling id map forgets the earlier constraint's former partner, so the loop that clears former partners never looks for it. Meanwhile the first loop has set every constraint of the listed well to -1, so the forgotten constraint has lost its old link without gaining the new one.

A concrete case shows it. Well A has id 10 and two constraints, the first with sibling 20 and the second with -1. Well B has id 11 and one constraint at -1, and well C has id 20 and points back to 10. I ask for A and B to be paired. Today the sibling map ends with -1 for A, which fails the greater-than-zero test, so C is not touched. The final values are -1 and 11 on A's two constraints, 10 on B, and still 10 on C.

So C claims to be paired with A while A is paired with B, and A disagrees with itself. The result also depends on the order in which the constraints arrive: if A's two constraints come the other way round, C is released, but the constraint at -1 is still the one left out of the new link. An outcome that depends on enumeration order is a good sign that the data structure is wrong, not just one condition.

For the same input I want 11 on both of A's constraints, 10 on B and -1 on C, whatever the order. To get there, I collect former sibling ids from every constraint of every listed well into a set, clear what needs clearing in a second pass, and then group the constraints by well head id so that linking can reach all of them. A lookup fits the grouping well because it holds many items per key and can say whether a key exists.

Collecting and clearing have to be separate passes. If I cleared while collecting, a partner that comes earlier in the sequence than the listed well would be passed before I knew it was a partner. With two passes the first only locks and reads, and the second has the complete set of former partners before it writes anything. I keep the rule that a sibling id of 0 or less means no partner, so such values never enter the set.

Following the listed wells' own links outward is not quite enough. Suppose C points at 10 but A's constraint already holds -1. That is exactly the state the present pairing can leave behind, since an overwritten constraint loses its partner without the partner being told. Nothing on A's side then leads to C. The clearing pass therefore also tests whether a constraint's own SiblingWellId is one of the listed ids, which finds the stale pointer directly from the side that holds it.

Unpairing has the same blind spot and needs the same test. It records the listed wells' sibling ids and then clears the constraints on those wells. With A at -1 and C still at 10, unpairing A records -1, and C stays at 10. Adding the reverse test to the condition in the second loop turns C to -1. The ordinary case described there, A linked to B(11), still clears both sides through the recorded ids, so I only widen the condition and leave the rest of that loop alone.

One alternative is to drop the forward test and clear only constraints that point back. That would be tidier, but it changes what happens when A points at C while C points at some third well: today C is cleared, and with the reverse test alone it would keep its link. I have no reason to alter that here, so both tests stay, and the reverse one only adds cases. Another alternative is to reject a well head with several gas lift constraints, but that would turn a request that succeeds today into an error instead of giving it a consistent result.

The constraints passed to PairStrings probably come from a deferred query, and I now need them three times: to lock and collect, to clear, and to group. I turn them into a list once, inside the transaction, so that every step sees the same items and the locked objects are the ones being written. Evaluating it inside the using block also keeps the read where it happens today.

The check for a well without a gas lift constraint is written out twice at present, once for each half of the pair. Since setting the sibling now means looping over several constraints for each half, I put the check and the loop into one small private method and call it once in each direction. The message and the BadRequest exception are the same, and the first well of a pair is still checked before the second, so the reported name does not change.

There is one slight difference inside a failing call. Today both wells of a pair are looked up before either is linked, whereas afterwards the first well's constraints may already carry the new id when the second well turns out to have none. The exception still leaves the using block before Commit, just as it does today for the values already cleared by the earlier loops and for pairs already linked. I see no need for a separate validation pass just to avoid that.

Request order still decides the pairs, 0 with 1 and 2 with 3, and the existing comment says that an odd count is rejected earlier, so taking i + 1 stays safe. A listed well whose former partner is also listed is cleared once and then linked with its new neighbour, because all clearing is finished before linking starts. The class is registered in the container as the implementation of IDualStringEncoder, and since I only touch private methods, that registration and the public signatures are unaffected.

Tests should pin down the example above in both constraint orders, expecting 11 on both of A's constraints, 10 on B and -1 on C. A second case should unpair A when A holds -1 and C holds 10, expecting -1 on C. A third should re-pair wells that have one constraint each, with a properly mutual old link, to show that the plain path gives the same values as now. Finally, a listed well without a gas lift constraint should still raise BadRequest with its name in the message.

@@ -7,7 +7,8 @@
  * whose boundary node is a well head, and a private worker locks and edits those constraints
  * inside one transaction that it commits at the end. Validation failures come back as failed
  * options holding an HttpResponseException; failures found while resolving ids or while pairing
- * are thrown instead.
+ * are thrown instead. A well head may carry several gas lift constraints; pairing gives all of
+ * them the same sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -160,49 +161,45 @@
         }
 
         /// <summary>
-        /// Both maps are keyed by the well head id of each constraint. The sibling map keeps the
-        /// sibling ids as they were before this call, so former partners can still be found after
-        /// the listed wells have been cleared.
+        /// Releases the old links of the listed wells on both sides, then links the wells in
+        /// request order. A well may carry several constraints; all of them are released and
+        /// linked alike, so the result does not depend on the order of the constraints.
         /// </summary>
         private void PairStrings(IList<WellHead> wells, IEnumerable<LocalConstraintItem> constraints, IStatus status)
         {
-            var boundaryNodeMap = new Dictionary<int, LocalConstraintItem>();
-            var boundaryNodeSiblingIdMap = new Dictionary<int, int>();
+            var formerSiblingIds = new HashSet<int>();
             var boundaryNodeIds = wells.Select(w => w.Id);
 
             using (var transaction = NuDataManager.NewTransaction())
             {
-                foreach (var gLiftConstraint in constraints)
+                // Evaluated once, so that every step below works on the same locked items.
+                var gLiftConstraints = constraints.ToList();
+                foreach (var gLiftConstraint in gLiftConstraints)
                 {
                     transaction.Lock(gLiftConstraint);
 
-                    var bNode = (WellHead)gLiftConstraint.BoundaryNode;
-                    // If two constraints share a well head, the later one overwrites the earlier
-                    // in both maps, although both are locked and may be cleared.
-                    boundaryNodeMap[bNode.Id] = gLiftConstraint;
-                    boundaryNodeSiblingIdMap[bNode.Id] = gLiftConstraint.SiblingWellId;
-
-                    // Example: wells A(10) and B(11) are listed, and A was paired with C(20),
-                    // which points back to 10. This loop sets A and B to -1, while C keeps 10
-                    // until the next loop.
-                    if (boundaryNodeIds.Contains(((ModelItem)gLiftConstraint.BoundaryNode).Id))
+                    // All former sibling ids are collected before anything is cleared. Sibling ids
+                    // of 0 or less are treated as having no partner.
+                    if (boundaryNodeIds.Contains(((ModelItem)gLiftConstraint.BoundaryNode).Id) && gLiftConstraint.SiblingWellId > 0)
+                    {
+                        formerSiblingIds.Add(gLiftConstraint.SiblingWellId);
+                    }
+                }
+
+                // Example: wells A(10) and B(11) are listed, and A was paired with C(20), which
+                // points back to 10. A, B and C are all set to -1 here. C is cleared even if no
+                // constraint of A names 20 any more, because C itself still points at A.
+                foreach (var gLiftConstraint in gLiftConstraints)
+                {
+                    var bNodeId = ((ModelItem)gLiftConstraint.BoundaryNode).Id;
+                    if (boundaryNodeIds.Contains(bNodeId) || formerSiblingIds.Contains(bNodeId) ||
+                        boundaryNodeIds.Contains(gLiftConstraint.SiblingWellId))
                     {
                         gLiftConstraint.SiblingWellId = -1;
                     }
                 }
 
-                foreach (var bNodeId in boundaryNodeIds)
-                {
-                    int siblingId;
-                    // Continuing the example, A's former sibling 20 is positive and has a
-                    // constraint, so C is cleared too and no one-sided link to A remains. Sibling
-                    // ids of 0 or less are treated as having no partner.
-                    if (boundaryNodeSiblingIdMap.TryGetValue(bNodeId, out siblingId) && (siblingId > 0) && boundaryNodeMap.ContainsKey(siblingId))
-                    {
-                        var boundaryNode = boundaryNodeMap[siblingId];
-                        boundaryNode.SiblingWellId = -1;
-                    }
-                }
+                var constraintsByWell = gLiftConstraints.ToLookup(c => ((ModelItem)c.BoundaryNode).Id);
                 // Wells are paired in request order: 0 with 1, 2 with 3, and so on. PairWells
                 // rejects an odd count before this point.
                 for (int i = 0; i < wells.Count; i += 2)
@@ -210,28 +207,32 @@
                     var wellHead1 = wells[i];
                     var wellHead2 = wells[i + 1];
 
-                    LocalConstraintItem gLiftConstraint1;
-                    if (!boundaryNodeMap.TryGetValue(wellHead1.Id, out gLiftConstraint1))
-                    {
-                        status.SignalError("No LocalConstraintItem with Gaslift type found for the well : " + wellHead1.Name);
-                        // Throwing here leaves the using block before Commit, so the edits made
-                        // earlier in this transaction are not committed by this method.
-                        throw new HttpResponseException(HttpStatusCode.BadRequest);
-                    }
-
-                    LocalConstraintItem gLiftConstraint2;
-                    if (!boundaryNodeMap.TryGetValue(wellHead2.Id, out gLiftConstraint2))
-                    {
-                        status.SignalError("No LocalConstraintItem with Gaslift type found for the well : " + wellHead2.Name);
-                        throw new HttpResponseException(HttpStatusCode.BadRequest);
-                    }
-
-                    // Each pair is linked both ways: in the example A gets 11 and B gets 10.
-                    gLiftConstraint1.SiblingWellId = wellHead2.Id;
-                    gLiftConstraint2.SiblingWellId = wellHead1.Id;
+                    // Each pair is linked both ways: in the example A gets 11 and B gets 10. If
+                    // either call throws, the using block is left before Commit, so the edits made
+                    // earlier in this transaction are not committed by this method.
+                    LinkToSibling(wellHead1, wellHead2, constraintsByWell, status);
+                    LinkToSibling(wellHead2, wellHead1, constraintsByWell, status);
                 }
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Points every constraint of the well at the sibling. A well without any constraint in
+        /// the lookup throws BadRequest.
+        /// </summary>
+        private void LinkToSibling(WellHead wellHead, WellHead sibling, ILookup<int, LocalConstraintItem> constraintsByWell, IStatus status)
+        {
+            if (!constraintsByWell.Contains(wellHead.Id))
+            {
+                status.SignalError("No LocalConstraintItem with Gaslift type found for the well : " + wellHead.Name);
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            foreach (var gLiftConstraint in constraintsByWell[wellHead.Id])
+            {
+                gLiftConstraint.SiblingWellId = sibling.Id;
             }
         }
 
@@ -261,8 +262,10 @@
                 {
                     // Example: to unpair A(10), which is linked to B(11), the first loop records
                     // 11 and clears A, and this loop clears B. If B was also listed, it is cleared
-                    // in both loops with the same result.
-                    if (formerSiblingIds.Contains(((ModelItem)bNode.BoundaryNode).Id))
+                    // in both loops with the same result. A constraint that still points at a
+                    // listed well is cleared too, even when that well did not point back.
+                    if (formerSiblingIds.Contains(((ModelItem)bNode.BoundaryNode).Id) ||
+                        boundaryNodeIds.Contains(bNode.SiblingWellId))
                     {
                         bNode.SiblingWellId = -1;
                     }
